The race controller repeats the same five-way branch on GlobalData.iHorseNo in the results sequence, in Start, in the start countdown, and in pause and resume. Each copy differs only in which set's lists it reads. The naming step in Start has already drifted. It loops over set 0's horse count whatever set is active, so a larger set leaves horses unnamed and unindexed. A smaller set throws partway through Start, and the countdown then never begins. It also rewrites set 0's rank labels for every set.

The wanted outcome:
- Every step picks the active set's lists in one consistent way.
- Naming covers exactly the active set's horses and rank labels, and no longer touches set 0's labels when another set is chosen.
- A set number outside 0 to 4 behaves as it does today.

The controller keeps five parallel groups of lists: AllHorseScripts, AllHorsesRigi and AllHorseRankTextList, and then the same three names suffixed 1 to 4. GlobalData.iHorseNo picks which group is live. Almost every method that touches the horses carries its own if/else-if ladder over the five values. Each rung is a copy of the first with the list names changed.

That happens in six places:
- CongratulationsEnum, which builds the ranked name list
- Start, twice: once for WayPointIndex and once for naming and indexing
- GameStartFunc, which calls StartGameFunc on each horse
- GP_PauseBtnFunc and GP_ResumeBtnFunc, which toggle isKinematic and the animators and slide the pause screen

Roughly two hundred lines say the same thing five times.

The duplication has already produced a real defect in Start. The naming step picks the active list correctly through an array of the five script lists indexed by iHorseNo. But its loop runs `for(int i=0;i<AllHorseScripts.Count;i++)`, which is set 0's count. The body also writes `AllHorseRankTextList[i].text` unconditionally before the per-set branch sets the active set's own label.

Take set 1 with six horses while set 0 has five. Today the loop stops at i=4, so the sixth horse of set 1 gets no name and no HorsesIndex. If set 1 has four horses instead, `NameHorseScripts[4]` throws ArgumentOutOfRangeException. Start then aborts before `StartCoroutine (GameStartFunc ())`, so the lights never count down and the race never begins. Even with equal sizes, picking set 3 still rewrites set 0's TextMesh labels, which belong to animals that SetHorseNJockyValFunc has just hidden.

I want one way to reach the active set and one loop bound that comes from the set itself. The naming step already shows the idiom: an inline array of the five lists indexed by iHorseNo. I promote that into three small private accessors: ActiveHorseScripts, ActiveHorsesRigi and ActiveHorseRankTextList. Each returns the list for the current iHorseNo.

I prefer this to caching the lists in fields during Start. iHorseNo is a static on GlobalData, and reading it afresh each time matches how every ladder behaves today. A cache would also add state to keep in sync across scene reloads. I also considered merging the five groups into one list of sets. That would rename or remove public inspector fields that scene setup code fills by name, so the parallel fields stay and only the lookup is shared.

The hard part is keeping the out-of-range behaviour exactly as it is.

In CongratulationsEnum, Start's WayPointIndex step, GameStartFunc, pause and resume, a value outside 0 to 4 matches no rung and silently does nothing. In CongratulationsEnum that also means the 0.2 second wait and the RankTxt assignment are skipped. The naming step in Start is different. Indexing the array with a bad value throws IndexOutOfRangeException, and the comment there says so.

So the accessors deliberately keep the throwing array index. A separate HasActiveHorseSet check, true for 0 through 4, guards every site that used a ladder except the naming step in Start. Those sites keep doing nothing for a bad value, and Start's naming step keeps throwing the same exception at the same point. That point comes after the name pool has been copied into AllHorsesNames2, exactly as now.

With the accessors in place, each ladder collapses to one guarded block. CongratulationsEnum ranks whatever list ActiveHorseScripts returns:
- the same nested loop picking, for each rank i, the first horse whose HorsesRankNo is i
- the same 0.2 second wait
- RankTxt from element 0 of that list
- the same CS_TMPRankNameList fill

The Start WayPointIndex loop and the GameStartFunc StartGameFunc loop become one loop each over the active list. The comment in CongratulationsEnum about "only one iHorseNo branch runs" becomes false, so I rewrite it to say what happens now: nothing is listed and the wait is skipped for a value outside 0 to 4.

Pause and resume share the freeze logic, so I give it one helper, SetActiveHorsesFrozen. It walks the rigidbody list, sets isKinematic to the flag and sets the animator's enabled to its opposite, while indexing the script list with the same i as today.

The ladders already relied on the rigidbody list and script list being equal length. The helper's comment repeats that requirement rather than hiding it. The field comment above AllHorseRankTextList still describes it correctly.

The iTween slides stay where they are:
- Pause moves the screen to local y 0 with ignoretimescale, because timeScale drops to 0 at the end of the method.
- Resume reads the parent CanvasScaler's reference height and moves the screen there.

In both methods the slide sits inside the same guard as before, so it still runs only for a valid set. In pause it is still also gated by Pausebool. Ad calls, sound toggles, TimeStart and timeScale changes stay outside the guard, untouched.

For the naming step, the loop now runs to NameHorseScripts.Count. It writes HorsesIndex and the rank label through the active lists, and the unconditional write to set 0's labels goes away. This is the one change a caller can observe for valid input.

Horse 0 still takes PlayerPrefs' PlayerName, and the others still draw and remove a random entry from AllHorsesNames2. With set 2 chosen and PlayerName "Ann", AllHorseScripts2[0].HorsesNames is still "Ann". The only difference is that every horse of set 2 gets a name and an index, not just as many as set 0 has.

If a set holds more computer horses than the name pool has entries, Random.Range(0, 0) returns 0 and the indexer throws. That was equally true before whenever set 0 was large enough, so I leave it as it is.

Nothing about ordering changes. Start still sets WayPointIndex before naming, and names before starting GameStartFunc. GameStartFunc still sets TimeStart in the same frame it starts the horses, and sets iGameStart afterwards. CongratulationsEnum keeps its wait schedule, so RankScaleto's freeze and the coin banking land at the same moments.

A test should pin down a few things:
- Choosing a set whose size differs from set 0, in both directions, names and indexes every horse of that set.
- Start no longer throws partway when the set is smaller.
- Set 0's rank labels are left alone when a different set is active.
- Pause followed by resume leaves each rigidbody of the active set non-kinematic with its animator enabled.
- An out-of-range iHorseNo still leaves the results name list empty and still makes Start throw IndexOutOfRangeException.

@@ -214,22 +214,22 @@
 		// Receives the active set's horses ordered by HorsesRankNo.
 		List<HorseScripts> AllHorseScriptsTemp = new List<HorseScripts>(); 
 		TimeStart=false;
-		// Only one iHorseNo branch runs; with a value outside 0 to 4 none does and the name list
-		// stays empty.
-		if(GlobalData.iHorseNo==0)
-		{
-
+		// With an iHorseNo outside 0 to 4 nothing is ranked: the name list stays empty and the
+		// 0.2 s wait is skipped.
+		if(HasActiveHorseSet ())
+		{
+			List<HorseScripts> RankHorseScripts = ActiveHorseScripts ();
 			// For each rank i from 0 it takes the first horse whose HorsesRankNo is i. Example:
 			// ranks 2, 0, 1 give the order horse 1, horse 2, horse 0. A rank held by no horse is
 			// skipped, leaving the list shorter; a duplicated rank keeps only the first horse
 			// holding it.
-			for(int i=0;i<AllHorseScripts.Count;i++)
-			{
-				for(int j=0;j<AllHorseScripts.Count;j++)
+			for(int i=0;i<RankHorseScripts.Count;i++)
+			{
+				for(int j=0;j<RankHorseScripts.Count;j++)
 				{
-					if(i==AllHorseScripts[j].HorsesRankNo)
+					if(i==RankHorseScripts[j].HorsesRankNo)
 					{
-						AllHorseScriptsTemp.Add (AllHorseScripts[j]);
+						AllHorseScriptsTemp.Add (RankHorseScripts[j]);
 						break;
 					}
 				}
@@ -238,93 +238,12 @@
 			yield return new WaitForSeconds(0.2f);
 			// Element 0 is the player's horse, named from PlayerName in Start, so this shows the
 			// player's 1-based place.
-			RankTxt.text=""+(AllHorseScripts[0].HorsesRankNo+1);
+			RankTxt.text=""+(RankHorseScripts[0].HorsesRankNo+1);
 		
 			for(int i=0;i<AllHorseScriptsTemp.Count;i++)
 			{
 				// CS_TMPRankNameList must have at least as many labels as the set has ranked
 				// horses.
-				CS_TMPRankNameList[i].text=""+AllHorseScriptsTemp[i].HorsesNames;
-			}
-		}
-		else if (GlobalData.iHorseNo==1)
-		{
-			// The branches for sets 1 to 4 repeat the set 0 logic on their own lists.
-			for(int i=0;i<AllHorseScripts1.Count;i++)
-			{
-				for(int j=0;j<AllHorseScripts1.Count;j++)
-				{
-					if(i==AllHorseScripts1[j].HorsesRankNo)
-					{
-						AllHorseScriptsTemp.Add (AllHorseScripts1[j]);
-						break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-			RankTxt.text=""+(AllHorseScripts1[0].HorsesRankNo+1);
-			for(int i=0;i<AllHorseScriptsTemp.Count;i++)
-			{
-				CS_TMPRankNameList[i].text=""+AllHorseScriptsTemp[i].HorsesNames;
-			}
-		}
-		else if (GlobalData.iHorseNo==2)
-		{
-			for(int i=0;i<AllHorseScripts2.Count;i++)
-			{
-				for(int j=0;j<AllHorseScripts2.Count;j++)
-				{
-					if(i==AllHorseScripts2[j].HorsesRankNo)
-					{
-						AllHorseScriptsTemp.Add (AllHorseScripts2[j]);
-						break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-			RankTxt.text=""+(AllHorseScripts2[0].HorsesRankNo+1);
-			for(int i=0;i<AllHorseScriptsTemp.Count;i++)
-			{
-				CS_TMPRankNameList[i].text=""+AllHorseScriptsTemp[i].HorsesNames;
-			}
-		}
-		else if (GlobalData.iHorseNo==3)
-		{
-			for(int i=0;i<AllHorseScripts3.Count;i++)
-			{
-				for(int j=0;j<AllHorseScripts3.Count;j++)
-				{
-					if(i==AllHorseScripts3[j].HorsesRankNo)
-					{
-						AllHorseScriptsTemp.Add (AllHorseScripts3[j]);
-						break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-			RankTxt.text=""+(AllHorseScripts3[0].HorsesRankNo+1);
-			for(int i=0;i<AllHorseScriptsTemp.Count;i++)
-			{
-				CS_TMPRankNameList[i].text=""+AllHorseScriptsTemp[i].HorsesNames;
-			}
-		}
-		else if (GlobalData.iHorseNo==4)
-		{
-			for(int i=0;i<AllHorseScripts4.Count;i++)
-			{
-				for(int j=0;j<AllHorseScripts4.Count;j++)
-				{
-					if(i==AllHorseScripts4[j].HorsesRankNo)
-					{
-						AllHorseScriptsTemp.Add (AllHorseScripts4[j]);
-						break;
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-			RankTxt.text=""+(AllHorseScripts4[0].HorsesRankNo+1);
-			for(int i=0;i<AllHorseScriptsTemp.Count;i++)
-			{
 				CS_TMPRankNameList[i].text=""+AllHorseScriptsTemp[i].HorsesNames;
 			}
 		}
@@ -433,6 +352,46 @@
 		yield return new WaitForSeconds(0.5f);
 		AllAdsScript.Instance.ShowAllAdsFunc (GoogleMobileAds.Api.AdPosition.Bottom, false, false, false, false, false, true);
 	}
+	/// <summary>
+	/// True when GlobalData.iHorseNo names one of the five horse sets, 0 to 4. Every step that
+	/// touches the horses, except the naming in Start, checks this first and does nothing for any
+	/// other value.
+	/// </summary>
+	bool HasActiveHorseSet ()
+	{
+		return GlobalData.iHorseNo >= 0 && GlobalData.iHorseNo <= 4;
+	}
+	/// <summary>
+	/// The script, rigidbody and rank label lists of the set picked by GlobalData.iHorseNo. Each
+	/// indexes an array of the five lists, so a value outside 0 to 4 throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	List<HorseScripts> ActiveHorseScripts ()
+	{
+		return new List<HorseScripts>[] {AllHorseScripts, AllHorseScripts1, AllHorseScripts2, AllHorseScripts3, AllHorseScripts4}[GlobalData.iHorseNo];
+	}
+	List<Rigidbody> ActiveHorsesRigi ()
+	{
+		return new List<Rigidbody>[] {AllHorsesRigi, AllHorsesRigi1, AllHorsesRigi2, AllHorsesRigi3, AllHorsesRigi4}[GlobalData.iHorseNo];
+	}
+	List<TextMesh> ActiveHorseRankTextList ()
+	{
+		return new List<TextMesh>[] {AllHorseRankTextList, AllHorseRankTextList1, AllHorseRankTextList2, AllHorseRankTextList3, AllHorseRankTextList4}[GlobalData.iHorseNo];
+	}
+	/// <summary>
+	/// Holds the active set still, with kinematic rigidbodies and animators off, or lets it run
+	/// again. It walks the rigidbody list while indexing the script list, so both must be equal
+	/// length.
+	/// </summary>
+	void SetActiveHorsesFrozen (bool Frozen)
+	{
+		List<Rigidbody> FreezeRigi = ActiveHorsesRigi ();
+		List<HorseScripts> FreezeScripts = ActiveHorseScripts ();
+		for (int i = 0; i < FreezeRigi.Count; i++) {
+			FreezeRigi [i].isKinematic = Frozen;
+			FreezeScripts [i].HorseAnim.enabled = !Frozen;
+		}
+	}
 	//Reset All coins
 	public void ResetAllCoinsFunc()
 	{
@@ -493,37 +452,12 @@
 		GlobalData.iGamePause = false;
 		GlobalData.LapCoins =0;
 		// Gives each horse of the active set its list index as its WayPointIndex.
-		if(GlobalData.iHorseNo==0)
-		{
-			for(int i=0;i<AllHorseScripts.Count;i++)
-			{
-				AllHorseScripts[i].WayPointIndex = i;
-			}
-
-		}else if (GlobalData.iHorseNo==1)
-		{
-			for(int i=0;i<AllHorseScripts1.Count;i++)
-			{
-				AllHorseScripts1[i].WayPointIndex = i;
-			}
-		}else if (GlobalData.iHorseNo==2)
-		{
-			for(int i=0;i<AllHorseScripts2.Count;i++)
-			{
-				AllHorseScripts2[i].WayPointIndex = i;
-			}
-
-		}else if (GlobalData.iHorseNo==3)
-		{
-			for(int i=0;i<AllHorseScripts3.Count;i++)
-			{
-				AllHorseScripts3[i].WayPointIndex = i;
-			}
-		}else if (GlobalData.iHorseNo==4)
-		{
-			for(int i=0;i<AllHorseScripts4.Count;i++)
-			{
-				AllHorseScripts4[i].WayPointIndex = i;
+		if(HasActiveHorseSet ())
+		{
+			List<HorseScripts> WayHorseScripts = ActiveHorseScripts ();
+			for(int i=0;i<WayHorseScripts.Count;i++)
+			{
+				WayHorseScripts[i].WayPointIndex = i;
 			}
 		}
 
@@ -551,10 +485,11 @@
 		foreach (string Names in FirstScript.Instance.AllHorsesNames) {
 			FirstScript.Instance.AllHorsesNames2.Add(Names);
 		}
-		// Picks the active set by indexing an array of the five script lists; an iHorseNo outside
-		// 0 to 4 throws IndexOutOfRangeException.
-		List<HorseScripts> NameHorseScripts = new List<HorseScripts>[] {AllHorseScripts, AllHorseScripts1, AllHorseScripts2, AllHorseScripts3, AllHorseScripts4}[GlobalData.iHorseNo];
-		for(int i=0;i<AllHorseScripts.Count;i++)
+		// Picks the active set's scripts and rank labels; an iHorseNo outside 0 to 4 throws
+		// IndexOutOfRangeException. The loop runs over the active set's own horses only.
+		List<HorseScripts> NameHorseScripts = ActiveHorseScripts ();
+		List<TextMesh> RankTextList = ActiveHorseRankTextList ();
+		for(int i=0;i<NameHorseScripts.Count;i++)
 		{
 			// Index 0 is the player. Every other horse draws a random remaining name, which is
 			// then removed so no pool entry is used twice. Random.Range with ints excludes the
@@ -570,27 +505,10 @@
 			}
 			
 			
-			AllHorseRankTextList[i].text = "" +(i+1);
-			if(GlobalData.iHorseNo==0) {
-				AllHorseScripts[i].HorsesIndex = i;
-				AllHorseRankTextList[i].text = "" +(i+1);
-			}
-			else if(GlobalData.iHorseNo==1) {
-				AllHorseScripts1[i].HorsesIndex = i;
-				AllHorseRankTextList1[i].text = "" +(i+1);
-			}
-			else if(GlobalData.iHorseNo==2) {
-				AllHorseScripts2[i].HorsesIndex = i;
-				AllHorseRankTextList2[i].text = "" +(i+1);
-			}
-			else if(GlobalData.iHorseNo==3) {
-				AllHorseScripts3[i].HorsesIndex = i;
-				AllHorseRankTextList3[i].text = "" +(i+1);
-			}
-			else if(GlobalData.iHorseNo==4) {
-				AllHorseScripts4[i].HorsesIndex = i;
-				AllHorseRankTextList4[i].text = "" +(i+1);
-			}
+			// Only the active set's label is written; the rank label list must be at least as
+			// long as the set's script list.
+			NameHorseScripts[i].HorsesIndex = i;
+			RankTextList[i].text = "" +(i+1);
 		}
 
 		// The countdown begins only after names and indices are set, since it starts every horse
@@ -647,35 +565,12 @@
 		TimeStart = true;
 
 		SoundScripts.Instance.CreateSound (SoundScripts.Instance.AllHorseRun, transform);
-		if(GlobalData.iHorseNo==0)
-		{
-			for(int i=0;i<AllHorseScripts.Count;i++)
-			{
-				AllHorseScripts[i].StartGameFunc();
-			}
-		}else if(GlobalData.iHorseNo==1)
-		{
-			for(int i=0;i<AllHorseScripts1.Count;i++)
-			{
-				AllHorseScripts1[i].StartGameFunc();
-			}
-		}else if(GlobalData.iHorseNo==2)
-		{
-			for(int i=0;i<AllHorseScripts2.Count;i++)
-			{
-				AllHorseScripts2[i].StartGameFunc();
-			}
-		}else if(GlobalData.iHorseNo==3)
-		{
-			for(int i=0;i<AllHorseScripts3.Count;i++)
-			{
-				AllHorseScripts3[i].StartGameFunc();
-			}
-		}else if(GlobalData.iHorseNo==4)
-		{
-			for(int i=0;i<AllHorseScripts4.Count;i++)
-			{
-				AllHorseScripts4[i].StartGameFunc();
+		if(HasActiveHorseSet ())
+		{
+			List<HorseScripts> StartHorseScripts = ActiveHorseScripts ();
+			for(int i=0;i<StartHorseScripts.Count;i++)
+			{
+				StartHorseScripts[i].StartGameFunc();
 			}
 		}
 		
@@ -883,48 +778,12 @@
 			GP_PauseScreen.SetActive(true);
 			AllHorsSoundObj.SetActive (false);
 			GamePlayBGSoundObj.SetActive (false);
-			if(GlobalData.iHorseNo==0)
-			{
-				for (int i = 0; i < AllHorsesRigi.Count; i++) {
-					AllHorsesRigi [i].isKinematic = true;
-					AllHorseScripts [i].HorseAnim.enabled = false;
-				}
+			if(HasActiveHorseSet ())
+			{
+				SetActiveHorsesFrozen (true);
 				// ignoretimescale is needed because timeScale is set to 0 at the end of this
 				// method.
 				iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", 0,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-				
-			}else if(GlobalData.iHorseNo==1)
-			{
-				for (int i = 0; i < AllHorsesRigi1.Count; i++) {
-					AllHorsesRigi1 [i].isKinematic = true;
-					AllHorseScripts1 [i].HorseAnim.enabled = false;
-				}
-				iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", 0,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-				
-			}else if(GlobalData.iHorseNo==2)
-			{
-				for (int i = 0; i < AllHorsesRigi2.Count; i++) {
-					AllHorsesRigi2 [i].isKinematic = true;
-					AllHorseScripts2 [i].HorseAnim.enabled = false;
-				}
-				iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", 0,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-				
-			}else if(GlobalData.iHorseNo==3)
-			{
-				for (int i = 0; i < AllHorsesRigi3.Count; i++) {
-					AllHorsesRigi3 [i].isKinematic = true;
-					AllHorseScripts3 [i].HorseAnim.enabled = false;
-				}
-				iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", 0,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-				
-			}else if(GlobalData.iHorseNo==4)
-			{
-				for (int i = 0; i < AllHorsesRigi4.Count; i++) {
-					AllHorsesRigi4 [i].isKinematic = true;
-					AllHorseScripts4 [i].HorseAnim.enabled = false;
-				}
-				iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", 0,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-				
 			}
 		}
 		Time.timeScale = 0;	
@@ -941,52 +800,14 @@
 		AllHorsSoundObj.SetActive (true);
 		GamePlayBGSoundObj.SetActive (true);
 		
-		if(GlobalData.iHorseNo==0)
-		{
-			for (int i = 0; i < AllHorsesRigi.Count; i++) {
-				AllHorsesRigi [i].isKinematic = false;
-				AllHorseScripts [i].HorseAnim.enabled = true;
-			}
+		if(HasActiveHorseSet ())
+		{
+			SetActiveHorsesFrozen (false);
 			// The parent CanvasScaler's reference height puts the pause screen one canvas height
 			// above its shown spot, e.g. y 1080 for a 1920 by 1080 reference; the parent must
 			// carry a CanvasScaler.
 			float CanvasHeight = GP_PauseScreen.transform.parent.transform.GetComponent<CanvasScaler>().referenceResolution.y;
 			iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", CanvasHeight,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-			
-		}else if(GlobalData.iHorseNo==1)
-		{
-			for (int i = 0; i < AllHorsesRigi1.Count; i++) {
-			AllHorsesRigi1 [i].isKinematic = false;
-			AllHorseScripts1 [i].HorseAnim.enabled = true;
-			}
-			float CanvasHeight = GP_PauseScreen.transform.parent.transform.GetComponent<CanvasScaler>().referenceResolution.y;
-			iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", CanvasHeight,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-			
-		}else if(GlobalData.iHorseNo==2)
-		{
-			for (int i = 0; i < AllHorsesRigi2.Count; i++) {
-			AllHorsesRigi2 [i].isKinematic = false;
-			AllHorseScripts2 [i].HorseAnim.enabled = true;
-			}
-			float CanvasHeight = GP_PauseScreen.transform.parent.transform.GetComponent<CanvasScaler>().referenceResolution.y;
-			iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", CanvasHeight,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-			
-		}else if(GlobalData.iHorseNo==3)
-		{
-			for (int i = 0; i < AllHorsesRigi3.Count; i++) {
-			AllHorsesRigi3 [i].isKinematic = false;
-			AllHorseScripts3 [i].HorseAnim.enabled = true;
-			}
-			float CanvasHeight = GP_PauseScreen.transform.parent.transform.GetComponent<CanvasScaler>().referenceResolution.y;
-			iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", CanvasHeight,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
-		}else if(GlobalData.iHorseNo==4)
-		{
-			for (int i = 0; i < AllHorsesRigi4.Count; i++) {
-			AllHorsesRigi4 [i].isKinematic = false;
-			AllHorseScripts4 [i].HorseAnim.enabled = true;
-			}
-			float CanvasHeight = GP_PauseScreen.transform.parent.transform.GetComponent<CanvasScaler>().referenceResolution.y;
-			iTween.MoveTo(GP_PauseScreen.gameObject, iTween.Hash("y", CanvasHeight,"islocal",true, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
 		}
 
 
